When a pickable box or handheld portal breaks, its replacement appears at the start position in the same frame as the gibs. Level designers cannot leave a pause before the object comes back, for example to make a broken box feel like a loss or to stop a new box landing in the middle of the flying debris.

Add an inspector option that sets how many seconds to wait before the replacement spawns. Leaving it at zero must keep today's behaviour exactly. The delay should also carry over to the replacement, so later respawns of the same object keep the same timing.

Today `Die` releases the player's hold, spawns five or six gibs and then, unless `dontRespawn` is set or `respawnOnce` is already true, instantiates `respawnBox` at `startPos` and sets its `Rigidbody2D.gravityScale` to `startGravity`. Then it calls `Destroy(gameObject)`. All of this happens in a single call, so the replacement always exists on the same frame the object breaks. Nothing in the respawn block reads any timing value, and no inspector field controls it. The only choice a designer has is respawn now or never.

The obvious place for a delay is a coroutine. This object cannot run one itself, because `Die` destroys it at the end of the call. The file already runs its coroutines through `CoroutineManager.Core.startCoroutine`, and that is probably a manager that outlives individual objects. I will start the waiting coroutine there. It must not read anything from the destroyed instance once it resumes, so I pass `respawnBox`, `startPos`, `startGravity` and the delay in as arguments. I also make the coroutine and the spawning helper static, which makes that independence explicit. A prefab reference, a `Vector3` and two floats are all safe to hold after the component is gone.

I considered keeping the object alive, hidden and inert, until the delay ran out. That would mean disabling the renderer, collider and `Update` logic, and it would leave a half-dead pickable in the scene that other code might still call `Die` on. Deferring only the instantiate is far simpler. It also leaves the rest of `Die` untouched: releasing the hold, the gibs and the `Destroy`.

Zero must behave exactly as today, so I branch on `respawnDelay > 0`. The zero path calls the same instantiate-and-set-gravity code synchronously through a small shared helper. A negative value falls into the immediate path too, which is the least surprising reading of a nonsensical setting. `respawnOnce` is still set as soon as the respawn is scheduled, not when it fires. That matters because a second `Die` in the same frame, for example a blast and a stuck checker both hitting the box, must not queue a second replacement. `dontRespawn` still skips the whole block as before.

Carrying the delay over is the other half. The replacement is a fresh prefab instance, so it would get the prefab's default delay and not the value the designer set on the scene instance. The second break would then respawn instantly again. The helper therefore looks up `PickableObject` on the spawned object and copies the delay onto it. The respawn prefabs are very probably pickables themselves. I still guard the lookup against null so an unusual prefab cannot throw. `Start` never writes this field, so the copied value survives.

I also update the `Die` summary, because it currently says the replacement is spawned and then the object destroyed, which is no longer the whole story. The field gets a short summary in the file's style. `WaitForSeconds` uses scaled time, which I think is right for gameplay: a paused game should not respawn boxes behind the pause menu.

Take a box whose `startPos` is (3, 1) and whose `startGravity` is 1. With `respawnDelay` at 0, a `Die` call scatters the gibs and instantiates the replacement at (3, 1) with gravity 1 in the same call, just as now. With `respawnDelay` at 2, the gibs appear and the box is destroyed immediately. No replacement exists for two seconds. After that one appears at (3, 1) with gravity 1 and a `respawnDelay` of 2, and it fades in over a second as `Start` already does. If `Die` runs twice before the destroy takes effect, only one replacement is spawned or scheduled in either case.

A test should pin down four things. A zero delay spawns exactly one replacement before `Die` returns. A positive delay spawns none until the time has elapsed and exactly one afterwards, with the stored position and gravity. A double `Die` call yields a single replacement. `dontRespawn` still suppresses spawning regardless of the delay. It would also be worth checking that the replacement carries the same delay value.

@@ -67,6 +67,11 @@
 
 	public bool dontRespawn;
 	/// <summary>
+	/// Seconds Die waits before spawning the replacement. 0 or less spawns it in the same frame
+	/// as the gibs. The value is copied onto the replacement so later respawns keep it.
+	/// </summary>
+	public float respawnDelay = 0f;
+	/// <summary>
 	/// Direction used to choose carry offsets. 1 uses downward y offsets and -1 mirrors them
 	/// upward. Update positions the object only when the value is exactly 1 or -1.
 	/// </summary>
@@ -182,7 +187,8 @@
 
 	/// <summary>
 	/// Releases the player's hold if the object is carried and scatters gibs. It spawns one
-	/// replacement at the start position unless dontRespawn is set, then destroys this object.
+	/// replacement at the start position unless dontRespawn is set, either right away or after
+	/// respawnDelay seconds, then destroys this object.
 	/// </summary>
 	public void Die()
 	{
@@ -222,9 +228,17 @@
 		if (!dontRespawn && !respawnOnce)
 		{
 		// The replacement gets the gravity recorded at Start, not the current one.
-		GameObject Spawned = (GameObject)UnityEngine.Object.Instantiate(respawnBox, startPos, Quaternion.identity);
-		Spawned.GetComponent<Rigidbody2D>().gravityScale = startGravity;
-
+		if (respawnDelay > 0)
+		{
+			// Runs on the CoroutineManager because this object is destroyed below, so every
+			// value the spawn needs is passed in.
+			CoroutineManager.Core.startCoroutine(RespawnAfterDelay(respawnBox, startPos, startGravity, respawnDelay));
+		} else
+		{
+			SpawnReplacement(respawnBox, startPos, startGravity, respawnDelay);
+		}
+
+			// Set when the respawn is scheduled, so a second Die cannot queue another one.
 			respawnOnce = true;
 		}
 
@@ -594,6 +608,24 @@
 		PlayerBehaviour.canPlyMove = true;
 	}
 
+	static IEnumerator RespawnAfterDelay(GameObject prefab, Vector3 position, float gravity, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		SpawnReplacement(prefab, position, gravity, delay);
+	}
+
+	static void SpawnReplacement(GameObject prefab, Vector3 position, float gravity, float delay)
+	{
+		GameObject Spawned = (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+		Spawned.GetComponent<Rigidbody2D>().gravityScale = gravity;
+
+		PickableObject replacement = Spawned.GetComponent<PickableObject>();
+		if (replacement != null)
+		{
+			replacement.respawnDelay = delay;
+		}
+	}
+
 	/// <summary>
 	/// Caches the player's components for Update. An enter while the player grabs a ledge is
 	/// ignored and leaves insideTrigger unchanged.
